Vector2 can turn a vector only by an exact quarter turn or through a Quaternion, and it cannot report a vector's direction as an angle. Plane geometry needs more. Callers should be able to read a signed angle in radians, for one vector or between two, and rotate by any angle, in place, as a copy or about a pivot. They should also be able to build a vector from length and angle, and interpolate along the turn instead of the straight line. Zero vectors must give defined results. Operations taking vector arguments come in by-value and ref/out forms. Existing results stay unchanged.

The type already has PerpendicularClockwise and PerpendicularCounterClockwise, which swap the components and negate one of them, and Transform, which takes a Quaternion. Between those two there is nothing. A caller who wants to turn a 2D vector by 30 degrees has to build a quaternion, probably from a half angle about the third axis, or write the sine and cosine formula at the call site. Curve code elsewhere in the program normalizes a tangent, takes PerpendicularClockwise and multiplies by an offset, which works only because the wanted angle there is a right angle.

The opposite question has no answer either. Length gives half of a polar description, but nothing gives the direction. A caller has to call Math.Atan2 directly and choose a sign convention alone. Two call sites that choose differently disagree silently, so the convention belongs in this type.

The convention is already implied. PerpendicularCounterClockwise turns (1, 0) into (0, 1), and its neighbour calls the other direction clockwise when Y points up. I therefore measure angles in radians from UnitX and count them as positive towards UnitY. The cross product left.X * right.Y - left.Y * right.X has the same sign, so AngleBetween is positive wherever that cross product is positive. The header comment states the convention once, because every new angle depends on it.

The core is the static ref/out Rotate, which computes X * cos - Y * sin and X * sin + Y * cos. The in-place Rotate, the copying Rotated, the by-value Rotate, RotateAround and FromPolar all go through it, so the formula exists in only one place. I could instead build a Quaternion and call Transform, but then a plane rotation would depend on quaternion conventions and do far more arithmetic than four products need.

Aliasing is the trap in a rotation. Component-wise operations can write X before they read Y, but here the new Y needs the old X. If the ref/out form assigned result.X first and the caller passed the same variable as vector and result, the second component would be wrong. Passing both values to the constructor evaluates both expressions before anything is stored. That is what lets the instance method pass this as both the ref and the out argument.

RotateAround has a second form of the same trap, because the pivot is needed twice, once to subtract and once to add back. It keeps the difference in a local called offset and writes result only in the final Sum, so result may alias either the vector or the pivot. Turning (3, 1) about (1, 1) by a quarter turn gives an offset of (2, 0), which becomes about (0, 2), and the result is about (1, 3).

For a plain rotation, take (3, 4) and an angle of π/6. Today the two perpendicular methods can give only (4, -3) or (-4, 3) for this vector. With the new method the result is about (0.598, 4.964), which still has length 5. A quarter turn through Rotate is not bit-exact, because a float cannot hold π/2 and the cosine comes out near -4.4e-8 instead of 0. The perpendicular methods therefore stay the right choice for exact quarter turns, and I leave them as they are.

Reading an angle needs more care than a bare Math.Atan2 call, because that function distinguishes 0 from -0. PerpendicularClockwise applied to (0, -1) returns (-1, -0), since it negates a zero X. Math.Atan2 would report -π for that vector and π for (-1, 0), although the two vectors are numerically equal. A zero vector has a similar problem: with an X of -0, Math.Atan2 returns π or -π instead of 0.

AngleFromComponents settles those cases for both callers. When y equals zero and x is zero or negative, it returns π for a negative x and 0 for a zero x, whatever the sign of the zeros. Everything else goes to Math.Atan2. The test uses x <= 0f, which is false for NaN, so a NaN component still produces NaN instead of a plausible 0. The helper is private because it is only the shared final step of Angle and AngleBetween.

AngleBetween passes the dot and cross products to that helper rather than subtracting two separate angles. A subtraction would need wrapping: from 170 degrees to -170 degrees it gives -340 degrees, while the short turn is 20 degrees. The cross and dot products give the short signed turn directly, and neither vector has to be normalized first. The cost is that the products are floats, so extremely large components can overflow and extremely small ones can underflow to an angle of 0. LengthSquared multiplies floats in the same way, so I accept that range here too.

Interpolation is where these pieces pay off together. Lerp computes amount * (end - start) + start for each component, so the path is a straight chord. Halfway from (1, 0) to (0, 1) it gives (0.5, 0.5), whose length is about 0.707, and halfway between opposite unit vectors it passes through zero. Changing Lerp would break callers that want the chord, so AngularLerp is a separate operation. For the same inputs it gives about (0.7071, 0.7071) and keeps length 1.

When the lengths differ, AngularLerp changes the length linearly while it turns the direction. From (2, 0) to (0, 4) at 0.5, Lerp gives (1, 2), while the new operation gives length 3 at 45 degrees, about (2.121, 2.121). It rotates start by a share of the turn and then scales by length / startLength. That division fails for a zero start, and a zero end has no direction to turn to, so either case falls back to Lerp, which keeps the direction of the nonzero vector. Exactly opposite vectors normally turn by +π, so UnitX to its negative passes near UnitY.

FromPolar turns (length, 0) by the angle, so feeding it the Length and Angle of a nonzero vector gives that vector back up to rounding. A negative length simply points the opposite way, and I see no reason to reject it. Everything added to the type is a method, with no new field, so the two-float layout that the matrix types probably rely on for their rows is unaffected, and Transform and Lerp keep their behaviour.

Tests should pin the sign convention first: the angle of UnitY is π/2, and swapping the arguments of AngleBetween between UnitX and UnitY flips its sign. They should check that (-1, 0) and (-1, -0) both give π, and that zero vectors with any mix of signed zeros give 0. The ref/out forms need cases where result is the same variable as an input, including the pivot. AngularLerp needs amounts 0 and 1, both zero-length cases and an opposite pair, with a tolerance wherever sine and cosine are involved.

@@ -1,6 +1,7 @@
 /*
  * Mutable two-component float vector with component-wise arithmetic, lengths, normalization,
- * interpolation, clamping and rotation by a quaternion. Many static operations come in pairs: a
+ * interpolation, clamping, signed angles and rotation by an angle or a quaternion. Angles are in
+ * radians, positive from UnitX towards UnitY. Many static operations come in pairs: a
  * by-value form that returns a new vector and a ref/out form that writes to a result. Instance
  * methods such as Add, Scale and Normalize change the vector in place instead. Equality compares
  * both components exactly.
@@ -112,6 +113,13 @@
         return this.X * this.X + this.Y * this.Y;
     }
 
+    public float Angle()
+    {
+        // Signed angle from UnitX in radians: UnitY gives π/2, (0, -1) gives -π/2 and a zero vector
+        // gives 0.
+        return Vector2.AngleFromComponents(this.X, this.Y);
+    }
+
     public Vector2 PerpendicularClockwise()
     {
         // Swaps the components and negates the new Y: UnitX (1, 0) becomes (0, -1), a quarter turn
@@ -123,6 +131,14 @@
     {
         // UnitX (1, 0) becomes (0, 1).
         return new Vector2(-this.Y, this.X);
+    }
+
+    public Vector2 Rotated(float radians)
+    {
+        // Returns a turned copy; Rotate changes the vector in place.
+        Vector2 copy = this;
+        copy.Rotate(radians);
+        return copy;
     }
 
     public Vector2 Normalized()
@@ -147,6 +163,13 @@
         float scale = FastMath.InverseSqrt(this.X * this.X + this.Y * this.Y);
         this.X *= scale;
         this.Y *= scale;
+    }
+
+    public void Rotate(float radians)
+    {
+        // The static form reads both components before it writes, so it can write back to this
+        // vector.
+        Vector2.Rotate(ref this, radians, out this);
     }
 
     public void ScaleComponents(float factorX, float factorY)
@@ -398,6 +421,36 @@
         result = left.X * right.Y - left.Y * right.X;
     }
 
+    public static float AngleBetween(Vector2 left, Vector2 right)
+    {
+        // Signed short turn from left to right in radians, with the same sign as Cross:
+        // AngleBetween(UnitX, UnitY) is π/2 and AngleBetween(UnitY, UnitX) is -π/2.
+        float result;
+        Vector2.AngleBetween(ref left, ref right, out result);
+        return result;
+    }
+
+    public static void AngleBetween(ref Vector2 left, ref Vector2 right, out float result)
+    {
+        // Neither vector has to be normalized: a common factor in both products cancels out.
+        float cross;
+        float dot;
+        Vector2.Cross(ref left, ref right, out cross);
+        Vector2.Dot(ref left, ref right, out dot);
+        result = Vector2.AngleFromComponents(dot, cross);
+    }
+
+    private static float AngleFromComponents(float x, float y)
+    {
+        // Math.Atan2 tells 0 from -0, so (-1, 0) and (-1, -0) would differ and some zero vectors
+        // would give π. Those cases are decided here; NaN still reaches Math.Atan2.
+        if (y == 0f && x <= 0f)
+        {
+            return (x < 0f) ? (float)Math.PI : 0f;
+        }
+        return (float)Math.Atan2((double)y, (double)x);
+    }
+
     public static Vector2 Lerp(Vector2 start, Vector2 end, float amount)
     {
         // amount 0 gives start and 1 gives end. From (0, 0) to (10, 20), amount 0.25 gives (2.5,
@@ -411,6 +464,33 @@
     {
         result.X = amount * (end.X - start.X) + start.X;
         result.Y = amount * (end.Y - start.Y) + start.Y;
+    }
+
+    public static Vector2 AngularLerp(Vector2 start, Vector2 end, float amount)
+    {
+        // Turns start towards end the short way while the length changes linearly. Halfway from
+        // UnitX to UnitY is about (0.7071, 0.7071), where Lerp gives (0.5, 0.5).
+        Vector2.AngularLerp(ref start, ref end, amount, out start);
+        return start;
+    }
+
+    public static void AngularLerp(ref Vector2 start, ref Vector2 end, float amount, out Vector2 result)
+    {
+        float startLength = start.Length();
+        float endLength = end.Length();
+        if (startLength == 0f || endLength == 0f)
+        {
+            // A zero vector has no direction to turn from or to; the straight line keeps the
+            // direction of the other vector.
+            Vector2.Lerp(ref start, ref end, amount, out result);
+            return;
+        }
+        float turn;
+        Vector2.AngleBetween(ref start, ref end, out turn);
+        float length = amount * (endLength - startLength) + startLength;
+        Vector2 rotated;
+        Vector2.Rotate(ref start, amount * turn, out rotated);
+        Vector2.Scale2(ref rotated, length / startLength, out result);
     }
 
     public static Vector2 Blend(Vector2 origin, Vector2 first, Vector2 second, float firstWeight, float secondWeight)
@@ -432,6 +512,43 @@
         Vector2.Difference2(ref offset, ref origin, out offset);
         Vector2.Scale2(ref offset, secondWeight, out offset);
         Vector2.Sum(ref result, ref offset, out result);
+    }
+
+    public static Vector2 FromPolar(float length, float radians)
+    {
+        // Inverse of Length and Angle, up to rounding; a negative length points the opposite way.
+        return new Vector2(length, 0f).Rotated(radians);
+    }
+
+    public static Vector2 Rotate(Vector2 vector, float radians)
+    {
+        Vector2.Rotate(ref vector, radians, out vector);
+        return vector;
+    }
+
+    public static void Rotate(ref Vector2 vector, float radians, out Vector2 result)
+    {
+        // A positive angle turns counterclockwise when Y points up. Both components are computed
+        // before result is written, so result may be the same variable as vector.
+        float cos = (float)Math.Cos((double)radians);
+        float sin = (float)Math.Sin((double)radians);
+        result = new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+    }
+
+    public static Vector2 RotateAround(Vector2 vector, Vector2 pivot, float radians)
+    {
+        Vector2.RotateAround(ref vector, ref pivot, radians, out vector);
+        return vector;
+    }
+
+    public static void RotateAround(ref Vector2 vector, ref Vector2 pivot, float radians, out Vector2 result)
+    {
+        // pivot is needed again at the end, so result is written only by the final Sum and may be
+        // the same variable as either input.
+        Vector2 offset;
+        Vector2.Difference2(ref vector, ref pivot, out offset);
+        Vector2.Rotate(ref offset, radians, out offset);
+        Vector2.Sum(ref pivot, ref offset, out result);
     }
 
     public static Vector2 Transform(Vector2 vector, Quaternion rotation)
